When a movement's delivery address type has no matching address, the details action says nothing was found, without naming the type, and then still opens an address grid holding only its header. The message should state the type searched for, and the empty grid should not open.

When the address lookup reads no row, AV141GXLvl1764 is 0 and the handler goes into its not-found branch. There it builds Gx_msg from "TIPO ENDEREÇO: " and A9525CRMov2CenT, but the argument array for wcm08h1 carries only two fixed texts and four empty ones, so the type never reaches that dialog. Once the branch closes, control falls straight into the wcm08h7 call, which is meant to display an address. The user dismisses an error and is then handed a grid with a header and nothing under it.

Take a record whose type is "02" with no matching address. Today wcm08h1 gets code 99, "NÃO LOCALIZADO O ENDEREÇO" and "DE ENTREGA NA TABELA CRCEN", and then wcm08h7 opens anyway. With the change, the entry at index 3 is "TIPO ENDEREÇO: 02" and the handler returns after the message. When a row is found, the flag is not 0, the branch is skipped and the grid goes to wcm08h7 with the same arguments as now.

I put the text in the first empty slot after the two fixed lines because it is already composed for this case, and the array keeps its eight entries, so AV127Pgmname still comes back from index 7. A second dialog just for the type would add another click. Leaving from inside the branch keeps the display call as it is, where a condition around it would re-indent the whole block for no gain. The early exit has to call eventLevelResetContext itself, since it no longer reaches the end of the method. The summary and the branch comment both promise that the grid always follows, so they have to change too.

A record with a blank type shows the label with nothing after it, which still tells the user what is wrong. A test should pin down that the not-found case calls wcm08h1 once with the type at index 3 and never calls wcm08h7, and that the found case calls only wcm08h7. It remains to be checked that wcm08h1 displays that third line at full width; it probably does, as the label is short.

@@ -218,9 +218,10 @@
       }
 
       /// <summary>
-      /// Fills a 30x2 grid with the delivery address of the record's current type and always shows
-      /// it through wcm08h7. When cursor 10 finds no address, wcm08h1 first shows code 99 and the
-      /// grid holds only its header.
+      /// Fills a 30x2 grid with the delivery address of the record's current type and shows it
+      /// through wcm08h7. When cursor 10 finds no address, wcm08h1 shows code 99 with the address
+      /// type that was looked up, and the handler ends without opening wcm08h7, because the grid
+      /// would hold only its header.
       /// </summary>
       protected void E107VC52( )
       {
@@ -332,17 +333,22 @@
          }
          // Cursor 10 is closed on both paths, row found or not.
          pr_default.close(10);
-         // No row read: the message is shown, and the grid still goes to wcm08h7 below.
+         // No row read: the message is shown with the type that was looked up, and the handler
+         // ends before the grid is sent to wcm08h7.
          if ( AV141GXLvl1764 == 0 )
          {
             Gx_msg = "TIPO ENDEREÇO: " + A9525CRMov2CenT;
-            args = new Object[] {(short)99, "NÃO LOCALIZADO O ENDEREÇO", "DE ENTREGA NA TABELA CRCEN", "", "", "", "", AV127Pgmname};
+            args = new Object[] {(short)99, "NÃO LOCALIZADO O ENDEREÇO", "DE ENTREGA NA TABELA CRCEN", Gx_msg, "", "", "", AV127Pgmname};
             ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
             if ( ( args != null ) && ( args.Length == 8 ) )
             {
                AV127Pgmname = (String)(args[7]) ;
             }
             ((GUIObject)(edtavPgmname)).setValue( AV127Pgmname );
+            // The context is reset here because this exit skips the reset at the end of the
+            // method.
+            eventLevelResetContext();
+            return;
          }
          // The grid goes out as one args element; a returned grid replaces AV86M_CM08H7.
          args = new Object[] {AV86M_CM08H7, AV127Pgmname};
